The connection check for a SIA export channel decides its outcome in scattered steps: a missing setup is handled at the call site, while a setup with no validation items is passed off as a write timeout that is only later translated to invalid parameters. Make the outcome readable in one place, without a made-up write code. Callers must receive exactly the same results as today.

Two situations end as InvalidParameters without any write having taken place, and they get there by different routes. When the lookup yields null, the conditional in ValidateConnection picks InvalidParameters itself. When GenerateValidateData yields nothing, Validate returns its initial WRITE_TIME_OUT, a code no writer has produced, and depends on GetStatus turning it into InvalidParameters. A reader has to follow that detour through the method comment to learn that an empty item list is a parameter problem and not a timeout. The loop also returns the same variable from two places.

The cause is that Validate speaks in WriteReturnCodesEnum, which describes a single write, while its question is about the whole check. I let it return DataExchangeValidateStatus. It can then start from InvalidParameters, which is what no items really means here, and translate each write result as it arrives. The null case fits in the same method as a guard, so ValidateConnection only assigns the answer. The guard has to come before ExportFactorySia is constructed, because today nothing is built for a missing setup.

A smaller step would be to keep the write code as the return type and only replace the early return with a break. That tidies the loop but leaves the invented timeout, which is the confusing part. Turning the loop into a query is another option, but the rule that later items are never sent after a failure matters, and a plain foreach with a break shows it more directly. I leave the lookup and its cast alone, since they already give a single null for both no match and a match of another type.

Take items A, B and C where B gives WRITE_FAILURE. At present Validate returns WRITE_FAILURE after two writes and the caller maps it to WriteFailure; afterwards Validate itself returns WriteFailure, again after two writes. With an empty item list, the present path is WRITE_TIME_OUT and then InvalidParameters, while the new one is InvalidParameters from the start. A genuine WRITE_TIME_OUT from the writer still passes through GetStatus and stops the loop. The comparison moves from WRITE_OK to Ok, so the equivalence needs GetStatus to give Ok for WRITE_OK and for no other code; that is the one thing to confirm. If a write throws, Validate does not return, so the status assignment is skipped just as it is now.

The service layer starts this task with only a factory and a channel number, so the changed return type of a private method does not reach it. The comment on Validate and the overview sentence about GetStatus need to follow, since every write code is now mapped and not just the last. Tests should pin down a missing setup, an empty item list, all writes succeeding, and a failure on the second of three items with the third never written.

@@ -3,7 +3,7 @@
  * DataExchangeValidateConnectionData result. It writes the driver's validation data through that
  * driver's output writer. Start runs the check on the caller's thread. ValidateConnection finds
  * the export driver setup for the channel number, Validate writes the validation items until one
- * fails, and GetStatus maps the last write return code to a validation status. NotifyCompleted
+ * fails, and GetStatus maps each write return code to a validation status. NotifyCompleted
  * sits in the finally block, so a completion is reported whether the check succeeds, finds no
  * setup, or throws.
  */
@@ -68,9 +68,7 @@
                         .FirstOrDefault(
                             s => s.Info.Id.ChannelNumber == m_ChannelNumber) as ExportDriverSetupSia;
 
-                exchangeValidateStatus = exportDriverSetup == null
-                    ? DataExchangeValidateStatus.InvalidParameters
-                    : GetStatus(Validate(exportDriverSetup));
+                exchangeValidateStatus = Validate(exportDriverSetup);
                 // Completed is set even when the validation status is InvalidParameters or a write
                 // failure. The task status only tells whether an exception escaped; the validation
                 // status in the result carries the outcome.
@@ -88,26 +86,30 @@
         }
 
         /// <summary>
-        /// Writes the generated validation items in order and returns the first return code that is
-        /// not WRITE_OK, so later items are never sent. If GenerateValidateData yields no items,
-        /// the initial WRITE_TIME_OUT is returned, and GetStatus maps it to InvalidParameters.
-        /// Example: items A, B, C where B gives WRITE_FAILURE returns WRITE_FAILURE without writing
+        /// Writes the generated validation items in order and returns the status of the first write
+        /// that is not Ok, so later items are never sent. Without a setup, or when
+        /// GenerateValidateData yields no items, nothing is written and the status is
+        /// InvalidParameters.
+        /// Example: items A, B, C where B gives WRITE_FAILURE returns WriteFailure without writing
         /// C.
         /// </summary>
-        private WriteReturnCodesEnum Validate(ExportDriverSetupSia exportDriverSetupSia)
+        private DataExchangeValidateStatus Validate(ExportDriverSetupSia exportDriverSetupSia)
         {
+            if (exportDriverSetupSia == null)
+                return DataExchangeValidateStatus.InvalidParameters;
+
             var factory = new ExportFactorySia(exportDriverSetupSia, m_BizLayerFactory.GetPollerFactory().GetPollerObjectsFinder());
             var exportDataCreater = factory.GetDataCreater();
             var outputWriter = factory.GetOutputWriter();
-            WriteReturnCodesEnum writeReturnCodesEnum = WriteReturnCodesEnum.WRITE_TIME_OUT;
+            DataExchangeValidateStatus validateStatus = DataExchangeValidateStatus.InvalidParameters;
             foreach (var dataValidationItem in exportDataCreater.GenerateValidateData())
             {
                 int writeCount;
-                writeReturnCodesEnum = outputWriter.Write(dataValidationItem, out writeCount);
-                if (writeReturnCodesEnum != WriteReturnCodesEnum.WRITE_OK)
-                    return writeReturnCodesEnum;
+                validateStatus = GetStatus(outputWriter.Write(dataValidationItem, out writeCount));
+                if (validateStatus != DataExchangeValidateStatus.Ok)
+                    break;
             }
-            return writeReturnCodesEnum;
+            return validateStatus;
         }
 
         /// <summary>
